The player only takes its input lines from standard input, and the command line is used for nothing beyond the level name; any further arguments are silently ignored. Driving a short scripted run, or a test that calls Main directly, therefore means feeding standard input. Arguments after the level should each be run as one input line, in order and with the same meaning and state-line output as a typed line, before standard input is read. Once a script quits, nothing further should run. A call with only a level name must behave exactly as it does today.

Main loads the level named by its first argument, or "Football" when there is none, and then loops on Console.ReadLine for as long as Application.quit is false and a line comes back. Each line is read in one of four ways: a number runs that many idle frames, "Escape" runs one frame with that key pressed, one of the handler names is sent to every object with a buttons component, and anything else runs one frame in which that text is the tapped GUI caption. After every line, one state line is printed. The args array is read only at index 0, so anything after it is dropped without a word.

The reason is that everything a line does lives inside the body of the while loop, and that body is tied to the stdin reader. There is no way to hand it a line that came from anywhere else. Running a few lines from the arguments first therefore needs a way to run one line apart from the stdin loop.

I want a single method that takes one line, does what the loop body does today and prints the state line. The stdin loop calls it, and so does a new loop over the arguments after the level. Its text moves across unchanged, including its comments about numbers, captions, the NGUI message and the state-line format, so both sources interpret a line identically and each produces exactly one state line. I place the new method next to frame, which it calls. The top-of-file comment that says frames come from input lines also gets a mention of the new source.

I considered chaining the arguments onto the stdin lines with Concat and a single foreach. The trouble is that a foreach fetches the next element before the body can test the quit flag, so after a quit it would swallow one more line from standard input. Since Main is run several times in one process, that line would belong to the next run. I also considered a dedicated command syntax on stdin, but that would break captions that happen to look like one. Two plain loops that share a method keep the quit check where it is now: it runs before each line is fetched.

On ordering and quitting: the argument loop checks Application.quit before each argument and returns from Main as soon as it is set, so neither the remaining arguments nor standard input are touched. Once the arguments are done, the existing while condition takes over unchanged. It still checks the flag before each ReadLine, so a run that quit during its arguments reads nothing. A number inside an argument still stops early on quit, because the for condition moves along with the body.

Here is an example. With args { "Football", "startGame", "2" } and empty stdin, the current code loads Football, ignores the other two strings, finds ReadLine returning null and ends without printing anything. The new code loads Football, sends startGame to the buttons objects and prints a state line, then runs two idle frames and prints a second state line, then sees no stdin and ends. With args { "EndScreen" }, which is the form the test harness passes to Main, Skip(1) yields nothing, so the only difference is that the body now runs inside a method called from the while loop. Input and output are the same as before.

Other edge cases follow from the same rules as typed lines. An empty argument runs one frame with an empty caption. "0" prints a state line without running any frame. A handler name passed as an argument is sent as a message instead of being tapped. None of this needs special handling, because the rules are shared. No new import is needed, since Skip comes from System.Linq, which the file already uses.

A test should cover three things. A script given entirely as arguments with closed stdin should print one state line per argument, in order. An argument that causes a quit should stop the remaining arguments and prevent any read from stdin. A call with only the level name should produce the same output as before for the same stdin.

@@ -1,4 +1,5 @@
-// The Unity player's part: builds each level's objects as its scene holds them, then runs frames from input lines.
+// The Unity player's part: builds each level's objects as its scene holds them, then runs frames from input lines,
+// first any given as arguments after the level name and then those on standard input.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,31 +17,42 @@
 		ad.AddComponent<AdMobPlugin>();
 		ad.AddComponent<adMob>();
 		Application.LoadLevel(args.Length > 0 ? args[0] : "Football");
+		// Every argument after the level is run first as one input line, and standard input is read
+		// once they are done, unless a script has quit by then.
+		foreach (var arg in args.Skip(1)) {
+			if (Application.quit) return;
+			step(arg);
+		}
 		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			int frames;
-			// A number runs that many idle frames and stops early once a script quits. A line
-			// matching no other case runs one frame in which GUI.Button with that text returns
-			// true.
-			if (int.TryParse(line, out frames))
-				for (int i = 0; i < frames && !Application.quit; i++) frame(KeyCode.None, null);
-			else if (line == "Escape")
-				frame(KeyCode.Escape, null);
-			else if (handlers.Contains(line))
-				// As an NGUI button sends its handler when tapped.
-				GameObject.all.Where(o => o.GetComponent<buttons>() != null).ToList().ForEach(o => o.SendMessage(line));
-			else
-				frame(KeyCode.None, line);
-			// One state line is printed per input line, with objects in creation order, for
-			// example "splash 1.00  title 0.00".
-			Console.WriteLine(string.Join("  ", GameObject.all.SelectMany(o => o.scripts).Select(shown).Where(s => s != null)));
-		}
+		while (!Application.quit && (line = Console.ReadLine()) != null)
+			step(line);
 	}
 
 	static void frame (KeyCode key, string caption) {
 		Input.pressed = key;
 		GUI.tapped = caption;
 		Application.Frame();
+	}
+
+	// Runs one input line, whether it came from the arguments or from standard input, and prints
+	// the state line that follows it.
+	static void step (string line) {
+		int frames;
+		// A number runs that many idle frames and stops early once a script quits. A line
+		// matching no other case runs one frame in which GUI.Button with that text returns
+		// true.
+		if (int.TryParse(line, out frames))
+			for (int i = 0; i < frames && !Application.quit; i++) frame(KeyCode.None, null);
+		else if (line == "Escape")
+			frame(KeyCode.Escape, null);
+		else if (handlers.Contains(line))
+			// As an NGUI button sends its handler when tapped.
+			GameObject.all.Where(o => o.GetComponent<buttons>() != null).ToList().ForEach(o => o.SendMessage(line));
+		else
+			frame(KeyCode.None, line);
+		// One state line is printed per input line, with objects in creation order, for
+		// example "splash 1.00  title 0.00".
+		Console.WriteLine(string.Join("  ", GameObject.all.SelectMany(o => o.scripts).Select(shown).Where(s => s != null)));
 	}
 
 	static string shown (MonoBehaviour script) {
